Code that starts listening for added browsers after some are already open never hears about those browsers, because the notification goes only to whoever is subscribed when a browser is added. A late subscriber should be told about every browser still open at the moment it subscribes, and then about new ones as usual, each once. Existing subscribers must not be notified again, so components no longer depend on start-up order.

BrowserAdded is a plain event today, so it only reaches handlers attached at the moment AddBrowser raises it. The dictionary `_webBrowsers` already holds the id and the consumer of each stored browser, yet subscribing never looks at it. A component that is created lazily, or merely later than the first browser, therefore starts with an incomplete picture, and nothing in the event tells it so.

I want to give the event its own add and remove accessors and let the add accessor pass the open browsers to the new handler. A separate method listing open browsers would also work, but each listener would then have to combine listing and subscribing itself, and would either miss a browser or see it twice if one is added in between. Keeping it in the event leaves its name and type as they are. The class is registered through `RegisterType<WebBrowserCache>()`, and since I add no constructor parameter, that registration is unaffected.

The delicate part is delivering each browser exactly once. I use one lock for two short steps: attaching the handler together with taking a snapshot of the dictionary, and storing a browser together with reading the current handlers. If the subscription comes first, the snapshot lacks the new browser and AddBrowser notifies the handler; if the store comes first, the snapshot has it and AddBrowser's copy of the handlers lacks the newcomer. Handlers run outside the lock, so a slow one does not block other threads adding browsers. A duplicate id still returns before anything is raised.

Suppose browser 7 is stored and a handler subscribes afterwards. Under the present lines the handler gets nothing for 7, and its first call comes with the next browser, say 8. With the new lines it is called with 7 and its consumer before the `+=` returns, and later once with 8. A handler attached before 7 is called once for 7 in both cases. On an empty cache, subscribing calls nothing, as today.

A browser may close between the snapshot and its replay, so I compare the stored tuple with the one in the snapshot and skip it when it is gone or the id has been reused. That narrows the window but does not close it: a close landing just after the comparison can still let BrowserRemoved come before the replayed call. What callers will notice is that subscribing can now call the handler synchronously, on the subscribing thread, and an exception from the handler surfaces there. It still has to be checked that existing subscribers have finished their own setup by the time they attach. Tests should pin down the late subscriber, the earlier subscriber not being called twice, a closed browser not being replayed, and no calls after unsubscribing.

@@ -24,7 +24,37 @@
 	{
 		private readonly ConcurrentDictionary<int, Tuple<IWebBrowserEventsConsumer, WebBrowserProperties>> _webBrowsers = new ConcurrentDictionary<int, Tuple<IWebBrowserEventsConsumer, WebBrowserProperties>>();
 
-		public event Action<int, IWebBrowserEventsConsumer> BrowserAdded = (i, consumer) => { };
+		private readonly object _addLock = new object();
+
+		private Action<int, IWebBrowserEventsConsumer> _browserAdded = (i, consumer) => { };
+
+		// A new subscriber is first called for every browser that is already open.
+		public event Action<int, IWebBrowserEventsConsumer> BrowserAdded
+		{
+			add
+			{
+				KeyValuePair<int, Tuple<IWebBrowserEventsConsumer, WebBrowserProperties>>[] openBrowsers;
+				lock (_addLock)
+				{
+					_browserAdded += value;
+					openBrowsers = _webBrowsers.ToArray();
+				}
+
+				foreach (var openBrowser in openBrowsers)
+				{
+					// Skip a browser that was closed after the snapshot was taken.
+					if (_webBrowsers.TryGetValue(openBrowser.Key, out var current) && current == openBrowser.Value)
+						value?.Invoke(openBrowser.Key, current.Item1);
+				}
+			}
+			remove
+			{
+				lock (_addLock)
+				{
+					_browserAdded -= value;
+				}
+			}
+		}
 
 		public event Action<int> BrowserRemoved = i => { };
 
@@ -32,11 +62,20 @@
 		{
 			// A duplicate id keeps the first entry and returns without raising BrowserAdded or
 			// subscribing to Closed.
-			var added = _webBrowsers.TryAdd(id, new Tuple<IWebBrowserEventsConsumer, WebBrowserProperties>(webBrowser, webBrowserProperties));
+			bool added;
+			Action<int, IWebBrowserEventsConsumer> browserAdded;
+			// Storing and reading the subscribers together means each one hears of the browser once,
+			// either from here or on subscribing.
+			lock (_addLock)
+			{
+				added = _webBrowsers.TryAdd(id, new Tuple<IWebBrowserEventsConsumer, WebBrowserProperties>(webBrowser, webBrowserProperties));
+				browserAdded = _browserAdded;
+			}
+
 			if (!added)
 				return;
 
-			BrowserAdded(id, webBrowser);
+			browserAdded(id, webBrowser);
 
 			Action onClose = null;
 			// The handler detaches itself before removing, so it runs at most once for this
